Employees can only be deleted one at a time, and each deletion is saved separately. Clearing out a group of leavers can therefore stop halfway, with some gone and others still present. Allow several employees of one company to be deleted in a single all-or-nothing operation that skips missing or inactive ones and tells the caller how many were deleted. Deleting one employee must behave as it does now.

DeleteEmployee resolves the active company, finds the active employee, queues the removal of that person's rows and then calls SaveChanges itself. Because the save sits inside the single-employee path, a caller with a group to remove has to loop, and every turn of that loop is its own write. If the save for the third person fails, the first two are already gone and the caller has to work out where it stopped. The company lookup is also repeated each time for the same answer.

The code already has the right shape for a fix, since every removal is only queued on the shared context until the save at the end. I split it along that line: a private method, QueueEmployeeRemoval, does the lookup and queuing for one id, and a new public DeleteEmployees resolves the company once, goes through the ids and saves once. A relational provider normally wraps one SaveChanges in a transaction, which gives the all-or-nothing result. I prefer this to an explicit transaction around repeated DeleteEmployee calls, which would keep the repeated saves and company lookups. DeleteEmployee stays with its signature and hands its one id to the new method, so there is a single deletion path.

Take ids E1, E2 and E9, where the first two are active and E9 does not exist. Today that is three calls: two saves, and a silent return for E9. With the new method it is one company lookup, two employees queued, E9 skipped, one save and a result of 2. For a single call with E9, today's code returns before reaching SaveChanges. The new path counts 0 and does not save either. That matters because the context is shared, and an unconditional save could write out changes some other operation has pending there.

Some edges need care. An unknown or inactive company must still throw from First, even when the list of ids is empty, so that lookup stays ahead of the loop. Repeated ids would be counted twice, because the employee query still finds the row in the database until the save, so I apply Distinct. I also materialise the ids up front: a caller may pass a lazy query, and running the employee queries while it is still being read could fail on some providers. If a query throws partway through, removals already queued stay on the context unsaved. That exposure already exists within a single deletion, though a longer list widens it a little.

Tests should pin down that two active employees and one unknown id give 2 and leave neither active employee behind, that a duplicated id counts once, that an inactive company throws, and that a list with no matches returns 0 without saving unrelated pending changes. The existing single-delete behaviour deserves the same checks. If callers reach the provider through an interface, which is probably the case, the new method still has to be declared there before they can use it.

@@ -1,12 +1,14 @@
 /*
- * Deletes one active employee of an active company, along with the employee's declarations,
- * addresses, financial-institution declaration and personal-data records, and their history. Each
- * removal is queued on the shared context, and one save at the end writes them all.
+ * Deletes active employees of an active company, one or several in a call, along with each
+ * employee's declarations, addresses, financial-institution declaration and personal-data records,
+ * and their history. Each removal is queued on the shared context, and one save at the end writes
+ * them all.
  */
 using Microsoft.EntityFrameworkCore;
 using PELDAREL.Data;
 using PELDAREL.Data.Common;
 using PELDAREL.StandaloneDataProvider.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -16,14 +18,41 @@
     {
         public void DeleteEmployee(ICompany company, string employeeId)
         {
+            DeleteEmployees(company, new[] { employeeId });
+        }
+
+        // Deletes all the given employees in one save and returns how many were deleted. Missing or
+        // inactive employees are skipped and not counted.
+        public int DeleteEmployees(ICompany company, IEnumerable<string> employeeIds)
+        {
             // First throws when the company has no active row, so an unknown or inactive company
             // fails instead of returning quietly.
             Models.Company activeCompany = _context.Companies.First(m => m.CompanyId == company.CompanyId && m.IsActive == true);
+            int deletedCount = 0;
+            // The ids are read in full first, so a lazy query is not left open during the loop.
+            foreach (string employeeId in employeeIds.Distinct().ToList())
+            {
+                if (QueueEmployeeRemoval(activeCompany, employeeId))
+                {
+                    deletedCount++;
+                }
+            }
+            // Nothing reaches the database until this save, and nothing is saved when no employee
+            // was found.
+            if (deletedCount > 0)
+            {
+                _context.SaveChanges();
+            }
+            return deletedCount;
+        }
+
+        private bool QueueEmployeeRemoval(Models.Company activeCompany, string employeeId)
+        {
             Employee employee = _context.Employees.FirstOrDefault(m => m.CompanyId == activeCompany.CompanyId && m.EmployeeId == employeeId && m.IsActive == true);
-            // A missing or inactive employee ends the call with nothing queued or saved.
+            // Nothing is queued for a missing or inactive employee.
             if (employee == null)
             {
-                return;
+                return false;
             }
             _context.Declarations.RemoveRange(_context.Declarations.Where(x => x.EmployeeId == employeeId).ToList());
             _context.Addresses.RemoveRange(_context.Addresses.Where(x => x.LinkedId == employeeId));
@@ -38,8 +67,7 @@
             {
                 _context.Entry(em).State = EntityState.Deleted;
             }
-            // Nothing reaches the database until this save.
-            _context.SaveChanges();
+            return true;
         }
     }
 }
